Callers that store several settings together, such as a window saving its state as it closes, cause the whole XML file to be rewritten once per changed setting. Let them store a group of settings with at most one file write and one success result.

The class keeps settings in a dictionary, and every change rewrites the whole file from it. SetValue takes one key and ends in `return Save()`, so the cost of a write is tied to each key. The email login window stores "아이디저장" and "아이디" back to back, and the zip code window does the same with its two selected indexes. Besides the repeated work, a failure between two writes can leave the file with only half of the pair, and the caller has two booleans to combine.

I add SetValues, which takes key/value pairs, updates the dictionary for all of them and calls Save once at the end. A begin/end pair that suspends saving would also work, but it adds state to the object, and a forgotten end call would silently lose settings. A single call has no such state. It accepts any sequence of pairs, so a Dictionary can be passed directly. SetValue keeps its signature and behaviour, so present callers are unaffected and can move over when it suits them. I leave the interface alone, because other implementations probably exist.

Take a stored "아이디저장" of "0" and "아이디" of "", going to "1" and "user01". Two SetValue calls rewrite the file twice; one SetValues call rewrites it once with both values. If the group repeats what is already stored, or is empty, `_changed` stays false and the result is true with no write. A null value becomes an empty string before the comparison, so null over a stored "" counts as unchanged.

If Save fails, the result is false while the dictionary already holds the new values. A null key throws partway through, leaving earlier pairs in memory but unsaved. Tests should reload the file after a group call and find every value, and should check that an unchanged group returns true and leaves the file untouched. The header comment has to speak of calls rather than single changes.

@@ -1,6 +1,6 @@
 /*
  * Keeps string settings in a dictionary that mirrors one XML file. The constructor reads the file
- * once, every read after that comes only from the dictionary, and every change rewrites the whole
+ * once, later reads come only from the dictionary, and every call that changes it rewrites the whole
  * file from it. GetValue records whether its result matched the caller's default, and
  * IsLastValueDefault reports that until the next GetValue call.
  */
@@ -74,6 +74,28 @@
             return Save();
         }
 
+        /// <summary>
+        /// 여러 값을 한꺼번에 저장한다. 파일에는 마지막에 한 번만 쓴다.
+        /// </summary>
+        public bool SetValues(IEnumerable<KeyValuePair<string, string>> _values)
+        {
+            bool _changed = false;
+
+            foreach (KeyValuePair<string, string> _pair in _values)
+            {
+                string _oldValue;
+                string _newValue = _pair.Value ?? string.Empty;
+                if (m_dict.TryGetValue(_pair.Key, out _oldValue) && _oldValue == _newValue)
+                    continue;
+
+                m_dict[_pair.Key] = _newValue;
+                _changed = true;
+            }
+
+            // A group that changes nothing skips the file write and reports success.
+            return !_changed || Save();
+        }
+
         public bool IsLastValueDefault()
         {
             return m_IsLastValueDefault;
